The web menu reloads itself once an hour, but only while the window is inactive, and every deactivation restarts the wait at a full hour. If the user keeps the window active for a long time, the page can be hours stale and still wait another hour after the user switches away. The refresh should instead come due an interval after the last load. If that moment has already passed, the reload should happen shortly after deactivation, though not during a quick switch back. The interval is also fixed in code and should be configurable.

The constructor builds a `WakeableTimer` with an `Interval` of one hour, taken from a local `period`. Each tick of the timer calls `Refresh`, which the presenter sets so that it reloads the current menu. The timer is tied to the window through the aggregator. `Activated` stops it and `Deactivate` starts it again with `RefreshTimer.Start(period)`. The comment says so directly: the timer restarts at the full period on each deactivation.

That design keeps the page from reloading under the user, which is good. The cost is that the facade forgets how old the page is. Only the time spent inactive since the last deactivation counts. Take a menu loaded at 9:00. The user works in the window until 9:40 and then switches away. The current code waits a full hour, so the reload happens at 10:40, an hour and forty minutes after the page was loaded. If the user stays active until 12:00, the reload waits until 13:00, four hours after the last load, even though the page was overdue long before the user left. The hourly guarantee the first comment implies does not hold in practice.

What I want is a refresh schedule tied to the age of the content, not to the moment of the last deactivation. That means the facade has to remember when the content was last loaded. I will add a `LastRefreshed` timestamp. It is set in the constructor, since the presenter probably loads the page as soon as it is built, and it is updated every time the timer fires. The update happens in a small private `WhenTick` handler. The handler stamps the time and then calls `Refresh?.Invoke()`, so a tick with no delegate set still behaves as it does today. The subscription stays a lambda, `() => WhenTick()`, written the same way the existing code calls `Subscribe`, so I don't depend on how `Subscribe` is overloaded.

On deactivation I no longer start the timer with the full interval. A private `WhenDeactivated` passes the result of `GetRefreshDelay` to `RefreshTimer.Start`. That value is the interval minus the time elapsed since `LastRefreshed`. In the 9:40 case it comes to twenty minutes, so the reload happens at 10:00, an hour after the load. Once the first delayed tick has fired, the timer presumably continues at its `Interval` until the window is activated again, as it does today. The schedule then stays anchored to real reloads.

When the delay is already negative, as in the 12:00 case, the obvious answer is to start with zero and reload at once. I don't want that. Users often flick away from a window and come straight back, and an immediate reload would land in that gap. I clamp the delay to a floor of five seconds instead, kept in a static `MinimumDelay`. If the user deactivates at 12:00 and stays away, the page reloads at 12:00:05. If they come back at 12:00:03, `Activated` stops the timer first and nothing reloads. The page stays stale until the next deactivation, which recomputes the delay and again uses the floor.

Another approach the code suggests is to keep the timer running while active and just suppress the reload when `Refresh` would fire. That would need a flag read from the timer callback, and it would still not fire promptly at deactivation. The overdue reload would wait for the next tick. Computing the remaining delay at the single point where the timer is started is smaller and keeps the existing stop/start pairing intact.

`GetRefreshDelay` has one edge case worth handling: the system clock moving backward. Then `DateTime.Now - LastRefreshed` is negative and the remaining time would exceed the interval. I clamp the elapsed time at `TimeSpan.Zero`, so the longest delay is one interval or the five-second floor, whichever is longer, never more. A clock that jumps forward simply makes the page look overdue and triggers a reload after the floor, which is harmless.

The hard-coded hour is the second gap. I replace the local `period` with a private `_interval` field, initialised to `TimeSpan.FromHours(1.0)`. Because field initialisers run before the constructor body, the timer is built with the same one-hour interval as before. A public `RefreshInterval` property reads that field. Its setter rejects zero or negative values with an `ArgumentOutOfRangeException`, since such a timer makes no sense, and then assigns both the field and `RefreshTimer.Interval`. Whether a running timer picks up the new interval at once or only after it is restarted depends on `WakeableTimer`, probably the latter. In any case the next deactivation computes its delay from the new value, so the change takes effect by then at the latest.

An interval shorter than the five-second floor is legal. The first delay after deactivation is then still five seconds, and later ticks follow the short interval. I accept that: the floor only guards the moment of deactivation.

One limitation stays. Navigation the presenter performs on its own, for example after `Execute` switches content, does not update `LastRefreshed`. So the next deactivation may reload a page that was loaded recently. That costs one extra reload of fresh content and nothing worse. Marking loads from outside would need the presenter to cooperate, which is outside this change.

Callers see no breaking difference. The constructor signature is unchanged, so `new WebMenuFacade(settings, events)` in the presenter compiles and behaves as before. `Refresh`, `Execute` and both `GetUri` overloads are untouched. The only visible additions are the `RefreshInterval` and `LastRefreshed` properties and the new deactivation timing. The constructor comment about restarting at the full period becomes false, so I rewrite it. I also extend the summary of `Refresh` to say that the timer invokes it only while the window is inactive.

A test should pin down the delay computation with a controlled `LastRefreshed` and interval. At forty minutes elapsed on an hour interval it should give twenty minutes. At three hours elapsed it should give five seconds, and with a timestamp in the future it should give exactly one interval. Further tests should check that the setter throws for `TimeSpan.Zero` and accepts thirty minutes, and that a tick updates `LastRefreshed` and invokes `Refresh` once.

Most of these behaviours can be exercised through the aggregator. A test publishes `Deactivate` and checks that the refresh comes earlier than a full interval when the page is already partly aged. It publishes `Activated` within the floor and checks that no refresh happens at all. These need a short interval so they run quickly, which the configurable interval now makes possible.

@@ -34,17 +34,18 @@
         {
             Settings   = settings;
             Aggregator = events;
-
-            var period = TimeSpan.FromHours(1.0);
-            // The timer fires once an hour and calls Refresh, which the presenter sets to reload
-            // the current menu.
-            RefreshTimer = new WakeableTimer() { Interval = period };
-            RefreshTimer.Subscribe(() => Refresh?.Invoke());
+            LastRefreshed = DateTime.Now;
+
+            // The timer fires once per RefreshInterval (one hour by default) and calls Refresh,
+            // which the presenter sets to reload the current menu.
+            RefreshTimer = new WakeableTimer() { Interval = _interval };
+            RefreshTimer.Subscribe(() => WhenTick());
 
             // Refreshing runs only while the window is inactive, so the page never reloads under
-            // the user; the timer restarts at the full period on each deactivation.
+            // the user. On each deactivation the timer waits only for what is left of the
+            // interval since the last refresh, so time spent active does not push it back.
             Aggregator?.GetEvents()?.Activated.Subscribe(() => RefreshTimer.Stop());
-            Aggregator?.GetEvents()?.Deactivate.Subscribe(() => RefreshTimer.Start(period));
+            Aggregator?.GetEvents()?.Deactivate.Subscribe(() => WhenDeactivated());
         }
 
         #endregion
@@ -72,6 +73,44 @@
         ///
         /* ----------------------------------------------------------------- */
         public IAggregator Aggregator { get; }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// RefreshInterval
+        ///
+        /// <summary>
+        /// Gets or sets the interval between refreshes of the web contents.
+        /// The default value is one hour.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// The new value is passed to the refresh timer and is also used to
+        /// compute the delay at the next deactivation.
+        /// </remarks>
+        ///
+        /* ----------------------------------------------------------------- */
+        public TimeSpan RefreshInterval
+        {
+            get => _interval;
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _interval = value;
+                RefreshTimer.Interval = value;
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// LastRefreshed
+        ///
+        /// <summary>
+        /// Gets the time when the web contents were last loaded, either at
+        /// construction or by the refresh timer.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public DateTime LastRefreshed { get; private set; }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -89,7 +128,9 @@
         /// Refresh
         ///
         /// <summary>
-        /// Represents delegate function to refresh web contents.
+        /// Represents delegate function to refresh web contents. The
+        /// function is invoked by the refresh timer only while the window
+        /// is inactive.
         /// </summary> 
         ///
         /* ----------------------------------------------------------------- */
@@ -143,5 +184,59 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WhenTick
+        ///
+        /// <summary>
+        /// Occurs when the refresh timer fires.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenTick()
+        {
+            LastRefreshed = DateTime.Now;
+            Refresh?.Invoke();
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WhenDeactivated
+        ///
+        /// <summary>
+        /// Occurs when the window is deactivated.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenDeactivated() => RefreshTimer.Start(GetRefreshDelay());
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GetRefreshDelay
+        ///
+        /// <summary>
+        /// Gets the time to wait before the next refresh: the rest of the
+        /// interval since the last refresh, but at least MinimumDelay so
+        /// that a quick switch back to the window does not cause a reload.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private TimeSpan GetRefreshDelay()
+        {
+            var elapsed = DateTime.Now - LastRefreshed;
+            if (elapsed < TimeSpan.Zero) elapsed = TimeSpan.Zero; // the system clock moved back
+            var rest = RefreshInterval - elapsed;
+            return rest > MinimumDelay ? rest : MinimumDelay;
+        }
+
+        #endregion
+
+        #region Fields
+        private static readonly TimeSpan MinimumDelay = TimeSpan.FromSeconds(5.0);
+        private TimeSpan _interval = TimeSpan.FromHours(1.0);
+        #endregion
     }
 }
